Nothing here tells which records still await signing. FechaFirma is only an optional date, and records compare by Id alone, so a CFE stored twice looks like two unrelated pieces of work, and one that is already signed under another Id still looks unsigned.

Given a set of loaded records, I want those left to sign: at most one per CFE (same company and Uuid), the one with the highest Id, and none for a CFE that already has a signed record. Records without XML don't qualify; records without a Uuid stand alone. Callers should also be able to ask whether two records concern the same CFE. Equality, loading and inserting stay unchanged.

The record carries what a signing step needs: a company in IdEmpresa, a Uuid, the compressed XML and a nullable FechaFirma. On top of that the type offers only equality and hashing by Id, loading and inserting. Every consumer that wants to know what is left to sign has to interpret the nullable date itself, and has to decide alone what to do when the same CFE appears in more than one record.

The cause is that the only notion of sameness is the record's Id. The comment on Equals says so plainly: instances are equal when their Id values match, whatever their other fields hold, and two new instances left at Id 0 are equal. That is a sound rule for a row, but signing is about documents. Two rows can concern one CFE, and nothing in the type can say so.

A simple filter on an empty FechaFirma is therefore not enough. Take four records of company 3, all with XML: Id 10 with Uuid "a1" and no date, Id 12 with Uuid "a1" and no date, Id 15 with Uuid "b7" and no date, and Id 18 with Uuid "b7" and a date. Filtering on the date yields 10, 12 and 15. The CFE "a1" would be signed twice, and "b7" would be signed again although Id 18 says it is done.

With the selection I want, the same four records give a single result, Id 12. Both "a1" records fall together and the higher Id wins, while "b7" drops out because one of its records already has a date. That is the answer a signing step can act on without further thought.

The first piece is a way to identify the CFE. I build a key from IdEmpresa and Uuid, with a bar between them. The separator matters: company 1 with Uuid "23" and company 12 with Uuid "3" would both read "123" without it, whereas they now give "1|23" and "12|3". The number never contains a bar, so the first one always ends the company part, whatever the Uuid holds.

EsDelMismoCfe exposes that comparison for two records. Two unsaved records of company 3 with Uuids "a1" and "b7" both sit at Id 0, so Equals calls them equal today and goes on doing so. EsDelMismoCfe returns false for them, because "3|a1" differs from "3|b7". In the other direction, Ids 10 and 12 above are unequal as records yet the same CFE.

I considered changing Equals to compare company and Uuid instead. That would alter the answer for anyone who holds these objects in a collection or compares them by row, and it would blur two questions that are both legitimate. Keeping Id equality and adding a separately named question is the safer course, and the comment on Equals can point readers to the other method.

I compare the Uuid exactly, case included. If a Uuid is always a hexadecimal identifier, ignoring case would be harmless, but the property is a plain string and I do not want to assume that. The two possible mistakes are not equally bad: merging two distinct documents would silently drop one from the work to sign, while keeping two spellings apart at worst leaves an extra candidate. Whether the database compares the column differently still has to be checked.

A record with a null or empty Uuid cannot be tied to a CFE. If I let the empty value act as a key, every such record of one company would collapse into a single entry, and one signed record would hide all the others. So the key is null in that case, EsDelMismoCfe returns false, and the selection returns each such record by itself, provided it can be signed. This also means a record without Uuid does not match itself through EsDelMismoCfe, which the comment states as never matching.

PuedeFirmarse answers the question for one record: no FechaFirma, and XmlComprimido neither null nor zero bytes long. I read an empty FechaFirma as not signed yet, which the name and the nullable type suggest, though it is worth confirming that nobody fills it ahead of the signature. The XML condition is there because a record with nothing in it gives the signer nothing to work on. It also means that an unsigned record with XML is chosen over a later one that lacks it. I do not try to decompress the bytes, since how they are packed is not this type's business.

SeleccionarPendientes needs to know about every signed record before it can choose, because a signed one may come after an unsigned one in the input, as Id 18 follows Id 15 above. It therefore copies the sequence into a list and goes over it twice: once to collect the keys with a date, once to choose candidates. Copying first also keeps it correct for a sequence that can be enumerated only once. A null sequence fails with the ArgumentNullException of the List constructor, and a null element fails too; I leave it to callers to pass real records.

The result keeps the order in which each CFE first offers a signable record. When a later record of the same CFE has an Id at least as high, it takes over the position already held instead of moving to the end. The comparison admits equality on purpose: two unsaved records at Id 0 have no order of their own, so the later one in the sequence wins. A signed record settles its CFE even when an unsigned one has a higher Id; signing twice looks like the worse error, and the comment makes that rule explicit.

I make all of this methods and not properties. The data layer fills this type from a data record through a generic mapping helper, which probably works property by property, and a calculated property without a column behind it could upset it. Methods also stay out of serialization, so the DataMember set remains as it is. I use only the generic collections and the invariant culture from the base library, which adds two imports and no dependency. The selection works on records the caller already holds, so it needs no new query from EntityServices.

Tests should pin the four-record example and its result of Id 12, and the same input in reverse order, which must give the same record. They should cover equal Uuids under different companies, which both remain; two records without Uuid, which both remain; a record with a zero-length XML array, which disappears; and two Id 0 records of one CFE, where the second is returned. One more test should confirm that Equals still returns true for two Id 0 records with different Uuids, so the distinction between a row and a CFE stays deliberate.

@@ -3,12 +3,15 @@
  * date, and hands loading and inserting to EntityServices. Get(id) returns what
  * EntityServices.GetBitacoraCfeParaFirmar yields for that key, and Insert passes the current
  * instance to EntityServices.InsertBitacoraCfeParaFirmar. Equality and hashing both rest on Id
- * alone, which keeps them consistent for hash-based collections.
+ * alone, which keeps them consistent for hash-based collections. SeleccionarPendientes picks the
+ * records still to be signed out of a loaded set; it works per CFE (IdEmpresa and Uuid), not per Id.
  */
 namespace BelreVex.Cfe.Common.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
@@ -42,6 +45,9 @@
             }
         }
         
+        /// <summary>
+        /// Company the CFE belongs to; together with Uuid it tells one CFE from another.
+        /// </summary>
         [DataMember()]
         public int IdEmpresa
         {
@@ -55,6 +61,10 @@
             }
         }
         
+        /// <summary>
+        /// Identifies the CFE within its company. It is compared exactly, case included; a record
+        /// where it is null or empty is matched with no other.
+        /// </summary>
         [DataMember()]
         public string Uuid
         {
@@ -68,6 +78,32 @@
             }
         }
         
+        /// <summary>
+        /// True when both records carry the same IdEmpresa and Uuid, whatever their Id values. A
+        /// record without Uuid never matches.
+        /// </summary>
+        public bool EsDelMismoCfe(BitacoraCfeParaFirmar other)
+        {
+            if ((other == null))
+            {
+                return false;
+            }
+            string clave = ClaveCfe();
+            return ((clave != null) && (clave == other.ClaveCfe()));
+        }
+        
+        private string ClaveCfe()
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+            return (idEmpresa.ToString(CultureInfo.InvariantCulture) + "|" + uuid);
+        }
+        
+        /// <summary>
+        /// Compressed XML of the CFE. A record where it is null or empty cannot be signed.
+        /// </summary>
         [DataMember()]
         public byte[] XmlComprimido
         {
@@ -81,6 +117,9 @@
             }
         }
         
+        /// <summary>
+        /// Date of the signature; null while the record has not been signed.
+        /// </summary>
         [DataMember()]
         public System.Nullable<System.DateTime> FechaFirma
         {
@@ -97,7 +136,8 @@
         /// <summary>
         /// Instances count as equal when their Id values match, whatever their other fields hold;
         /// two new instances both left at Id 0 are equal. A null argument returns false before Id
-        /// is read.
+        /// is read. Whether two records concern the same CFE is a different question, answered by
+        /// EsDelMismoCfe.
         /// </summary>
         public bool Equals(BitacoraCfeParaFirmar other)
         {
@@ -121,6 +161,15 @@
             return Id.GetHashCode();
         }
         
+        /// <summary>
+        /// True when this record has no FechaFirma and holds XML to sign. Other records of the same
+        /// CFE are not taken into account.
+        /// </summary>
+        public bool PuedeFirmarse()
+        {
+            return (!fechaFirma.HasValue && (xmlComprimido != null) && (xmlComprimido.Length > 0));
+        }
+        
         public static BitacoraCfeParaFirmar Get(long id)
         {
             return EntityServices.GetBitacoraCfeParaFirmar(id);
@@ -129,6 +178,51 @@
         public void Insert()
         {
             EntityServices.InsertBitacoraCfeParaFirmar(this);
+        }
+        
+        /// <summary>
+        /// Returns the records still to be signed, at most one per CFE: the signable one with the
+        /// highest Id, or the later one in the sequence when Ids are equal. A CFE with any signed
+        /// record is left out, even if an unsigned one has a higher Id. Records without Uuid are
+        /// each judged alone.
+        /// </summary>
+        public static IList<BitacoraCfeParaFirmar> SeleccionarPendientes(IEnumerable<BitacoraCfeParaFirmar> registros)
+        {
+            List<BitacoraCfeParaFirmar> leidos = new List<BitacoraCfeParaFirmar>(registros);
+            Dictionary<string, bool> firmados = new Dictionary<string, bool>();
+            foreach (BitacoraCfeParaFirmar registro in leidos)
+            {
+                string clave = registro.ClaveCfe();
+                if ((clave != null) && registro.FechaFirma.HasValue)
+                {
+                    firmados[clave] = true;
+                }
+            }
+            List<BitacoraCfeParaFirmar> pendientes = new List<BitacoraCfeParaFirmar>();
+            Dictionary<string, int> posiciones = new Dictionary<string, int>();
+            foreach (BitacoraCfeParaFirmar registro in leidos)
+            {
+                string clave = registro.ClaveCfe();
+                if (!registro.PuedeFirmarse() || ((clave != null) && firmados.ContainsKey(clave)))
+                {
+                    continue;
+                }
+                int posicion;
+                if ((clave != null) && posiciones.TryGetValue(clave, out posicion))
+                {
+                    if (registro.Id >= pendientes[posicion].Id)
+                    {
+                        pendientes[posicion] = registro;
+                    }
+                    continue;
+                }
+                if (clave != null)
+                {
+                    posiciones.Add(clave, pendientes.Count);
+                }
+                pendientes.Add(registro);
+            }
+            return pendientes;
         }
     }
 }
